When hash analysis runs on selected files and folders instead of a whole volume, its progress means very little. Finished files are measured against every file in the volume's cache, so a small selection stays near zero until it ends, and individually selected files never move the figure at all.

Progress should be measured against the files actually being processed, should advance within large folders, and should reach the volume's full share once its hashing is finished, for selections and whole volumes alike. Which files get hashed, and in what order, must not change.

ProcessVolume sets _totalFilesCount with CountWithQuery over NotFolderCondition, so the total is every non-folder row in the cache. It does this before looking at items, and the same total is then used whether the whole cache is processed or only a few selected entries. IncrementProgress divides _processedFilesCount by that total, so for a selection the fraction describes how much of the volume the selection covers and says little about how much of the selection is done.

The numerator has its own gap. In the selection path only CalculateHashInFileSystem adds to _processedFilesCount, and it does so once, after all pages of a directory have run. The branch for a single file calls ProcessDbBatch and moves on: it neither adds to the counter nor calls IncrementProgress. A selection made only of files therefore gets no report from this path, and a directory with many thousands of files stays silent until its last page is through.

Take a cache of 10000 files, one volume in the job, and a selection of a folder with 2500 files directly in it followed by one separate file. Today the only report comes after the folder, 2500 over 10000, which is 25. The separate file adds nothing, so 25 is the last figure this volume gives. If the folder holds 20 files instead, the figure is 0.2 percent, truncated to 0.

The hard part of fixing this is that the denominator has to be known before hashing starts, while the selection path discovers its files as it goes: it recurses through directories and hashes each one on the way out. I could keep that shape and give each selected item an equal slice of the volume, but then one file weighs as much as a folder with a hundred thousand, and the bar would still jump. Walking the tree twice, once to count and once to hash, gives the right number at the cost of repeating the file-system walk.

Separating the two concerns is cleaner. The walk needs only two things from a directory, its NativeAddress for the condition and its SubFilesCount for the paging, and neither needs the directory to stay open during hashing. So the walk can first produce a list of scopes, each holding a condition and a file count, and hashing can then page through that list. The sum of the counts is the denominator, and the tree is still walked once.

This also removes a duplicate. The whole cache is simply one scope whose condition is NotFolderCondition and whose count comes from the query ProcessVolume already runs. With that, the bulk loop and the directory loop, which page in the same steps of BATCH_SIZE, become one loop in CalculateHashes. A selection no longer needs the count query over the whole cache, because its total comes from its own scopes.

Order and coverage have to survive. CollectFolderScopes visits subdirectories first and adds the directory's own scope afterwards, so the list has the same children-before-parent order in which the pages are queried now. The conditions are built the same way: parent address plus NotFolderCondition for a directory, and address plus parent address for a single file. A single file gets a count of 1, which gives exactly one page at offset 0, as today. Overlapping selections, such as a folder and a file inside it, are still processed twice, and both passes are counted, so the total stays consistent.

Error isolation stays as fine-grained as it is. Each subdirectory is still collected inside its own RunSafely call, so a directory that fails during the walk does not take its siblings with it, and each page still runs inside its own. A directory that fails before its scope is added contributes to neither side of the fraction. A page that fails during hashing still counts as processed, which is what happens now in both loops.

In the common loop I report before each page, as the bulk path does, and then advance by the smaller of BATCH_SIZE and what is left in the scope. The bulk path currently adds a full BATCH_SIZE even for a short last page. That does no harm there, because nothing reports after that page, but with many small scopes in one list it would push the counter far past the total. A thousand folders of ten files each would count as a million files instead of ten thousand.

For the example above the total becomes 2501. The reports are 0 before the first page, then 1000 and 2000 over 2501, which truncate to 39 and 79, then 2500 over 2501 before the separate file, which gives 99. After the final SaveHashesToDb one more report gives 100. For the 20-file folder with the same separate file the sequence is 0, 95 and 100. A whole cache of 2500 files reports 0, 40 and 80 today and keeps those figures, followed by a closing 100.

That closing report is new for whole volumes too, and I want it after the save so that the full share is not announced while hashes are still being written. It brings in an edge case: with a selection of only empty folders, or an empty cache, the total is zero and the division would give NaN, which has no meaningful value as an int. IncrementProgress therefore treats a zero total as a finished volume. Directories with no files of their own get no scope, since their page loop would not run anyway.

Two effects deserve mention. Hashing of a selected folder now begins only after the whole selection has been walked, so a very large tree has a quiet stretch at the start; CancelProcess is still called for every directory, so the walk can be interrupted. The scope list also keeps one condition string for each directory that has files, which should be modest next to the hashing itself. The trace message that states how many files there are to process now gives the selection's count, which is what its wording already suggests.

One assumption needs checking: ForEachDirectory probably invokes its callback sequentially, because the present code adds to a plain long and saves shared batches from within it. Collecting into an ordinary List relies on the same thing. The counts are also only as good as SubFilesCount, which may differ slightly from the rows in the cache; the paging already depends on that value, so the progress is no less accurate than the paging. HashingFileProvider calls only ComputeFileHash and FindMatchingHashSet, and neither is involved.

A test should pin the reported percentages and the queried pages together. The mixed selection above should yield 0, 39, 79, 99 and 100 with one volume, with queries at offsets 0, 1000 and 2000 for the folder and 0 for the file. A nested folder should show the child's condition queried before the parent's. A selection of one empty folder should run no page query and report the full share, and a whole-cache run over 2500 files should keep its three offsets and end at 100.

@@ -1,7 +1,8 @@
 /*
  * Computes file hashes for the non-folder entries of a disk's file-system cache and matches them
- * against hash set databases. ProcessVolume opens the cache database, counts the files and then
- * either walks the given items or pages through the whole cache, BATCH_SIZE rows at a time.
+ * against hash set databases. ProcessVolume opens the cache database, turns the given items or the
+ * whole cache into scopes, counts their files and then pages through them, BATCH_SIZE rows at a
+ * time.
  * HandleFileHash handles each page in parallel: it fills in missing hashes and creates one entry
  * per matching hash set. Results collect in a shared HashBatch, which is written out once it grows
  * past BATCH_SIZE and again at the end. Match counts per hash set go to the primary storage after
@@ -45,7 +46,13 @@
     static readonly SortKey NativeAddressColumn = new SortKey(Guid.Empty, "NativeAddr", true);
 
     readonly HashAlgorithmType _hashAlgorithm;
+    /// <summary>
+    /// Number of files in all scopes of the current volume; the denominator for progress.
+    /// </summary>
     long _totalFilesCount;
+    /// <summary>
+    /// Number of files in the pages of the current volume that have been handled so far.
+    /// </summary>
     long _processedFilesCount;
     IReadOnlyList<HashSetDescriptor> _hashSetsForReset;
     IReadOnlyList<HashSetDescriptor> _hashSetsForCalc;
@@ -131,6 +138,22 @@
             else
                 LogFailure("Hashset database is not accessible at '{0}'", db.Path);
         return accessibleDbs;
+    }
+
+    /// <summary>
+    /// A set of cache rows to hash: the condition that selects them and the number of files
+    /// expected behind it, which decides both the number of pages and the share of the progress.
+    /// </summary>
+    sealed class HashScope
+    {
+        public HashScope(string condition, long filesCount)
+        {
+            Condition = condition;
+            FilesCount = filesCount;
+        }
+
+        public string Condition { get; }
+        public long FilesCount { get; }
     }
 
     sealed class HashBatch
@@ -205,80 +228,82 @@
         if (db == null)
             return;
         _processedFilesCount = 0;
-        // The count covers all non-folder rows of the cache, even when only some items are
-        // processed, and it is the denominator for progress.
-        _totalFilesCount = db.ModelHelper.CountWithQuery<FileHashInfo>(NotFolderCondition, (IDbConnection)null);
+        // An empty item list means the whole cache is processed, as a single scope.
+        var scopes = items.Count != 0
+            ? GetSelectedScopes(items)
+            : new List<HashScope> { new HashScope(NotFolderCondition, db.ModelHelper.CountWithQuery<FileHashInfo>(NotFolderCondition, (IDbConnection)null)) };
+        _totalFilesCount = scopes.Sum(scope => scope.FilesCount);
         ((IBasicLogger)base.Logger).Trace("Hash calculation started for '{0}'. {1} files to process", container.GetLocation(), _totalFilesCount);
-        // An empty item list means the whole cache is processed page by page.
-        if (items.Count != 0)
-            CalculateHashes(db, container, items, profile);
-        else
-            CalculateHashInDataBaseCacheBulk(db, container, profile);
+        CalculateHashes(db, container, scopes, profile);
         // Counters are written and cleared per volume, so the next volume starts from zero.
         ResetHashSetCounters(container.DiskId, profile.Id);
     }
 
-    void CalculateHashInDataBaseCacheBulk(IDatabaseSession db, IDisk container, Profile profile)
+    /// <summary>
+    /// Pages through the scopes in order and reports progress before every page. The final save
+    /// flushes whatever stayed below the batch limit, and the closing report then gives the volume
+    /// its full share.
+    /// </summary>
+    void CalculateHashes(IDatabaseSession db, IDisk container, IReadOnlyList<HashScope> scopes, Profile profile)
     {
         var batch = new HashBatch();
-        int offset = 0;
-        // Example: 2500 files give pages at offsets 0, 1000 and 2000.
-        while (offset < _totalFilesCount)
-        {
-            CancelProcess();
-            IncrementProgress();
-            RunSafely(() => ProcessDbBatch(db, container, batch, profile, offset, NotFolderCondition));
-            // A full page is counted even when the last page holds fewer rows.
-            _processedFilesCount += BATCH_SIZE;
-            offset += BATCH_SIZE;
+        foreach (var scope in scopes)
+        {
+            // Example: 2500 files give pages at offsets 0, 1000 and 2000.
+            for (int offset = 0; offset < scope.FilesCount; offset += BATCH_SIZE)
+            {
+                CancelProcess();
+                IncrementProgress();
+                RunSafely(() => ProcessDbBatch(db, container, batch, profile, offset, scope.Condition));
+                // The last page counts only the files that are left in the scope.
+                _processedFilesCount += Math.Min(BATCH_SIZE, scope.FilesCount - offset);
+            }
         }
         SaveHashesToDb(db, container, batch, profile);
-    }
-
-    /// <summary>
-    /// Folders are walked recursively through the file system; a single file is looked up by its
-    /// address and parent address pair, at offset 0, as one page. The final save flushes whatever
-    /// stayed below the batch limit.
-    /// </summary>
-    void CalculateHashes(IDatabaseSession db, IDisk container, IReadOnlyCollection<FileEntryInfo> fileEntryInfos, Profile profile)
-    {
-        var batch = new HashBatch();
+        IncrementProgress();
+    }
+
+    /// <summary>
+    /// Turns the given items into scopes before any hashing starts, so the number of files is known
+    /// in advance. Folders are walked recursively through the file system; a single file is looked
+    /// up by its address and parent address pair and counts as one file.
+    /// </summary>
+    List<HashScope> GetSelectedScopes(IReadOnlyCollection<FileEntryInfo> fileEntryInfos)
+    {
+        var scopes = new List<HashScope>();
         foreach (var fileEntry in fileEntryInfos)
         {
             if (fileEntry.IsFolder)
             {
                 using (var directory = Fennetor.IO.Model.DirectoryInfoModel.Create(fileEntry.Path, fileEntry.Addr, fileEntry.ParentAddr))
                 {
-                    RunSafely(() => CalculateHashInFileSystem(db, container, directory, profile, batch));
+                    RunSafely(() => CollectFolderScopes(directory, scopes));
                 }
             }
             else
             {
                 var nativeAddress = ResourceLookup.Equal("NativeAddr", fileEntry.Addr);
                 var nativeParentAddress = ResourceLookup.Equal("NativeParentAddr", fileEntry.ParentAddr);
-                RunSafely(() => ProcessDbBatch(db, container, batch, profile, 0, ResourceLookup.And(nativeAddress, nativeParentAddress)));
-            }
-        }
-        SaveHashesToDb(db, container, batch, profile);
-    }
-
-    /// <summary>
-    /// Subdirectories are handled first, each in its own RunSafely call, and then this directory's
-    /// own files are paged by its SubFilesCount.
-    /// </summary>
-    void CalculateHashInFileSystem(IDatabaseSession db, IDisk container, DirectoryInfo directory, Profile profile, HashBatch batch)
+                scopes.Add(new HashScope(ResourceLookup.And(nativeAddress, nativeParentAddress), 1));
+            }
+        }
+        return scopes;
+    }
+
+    /// <summary>
+    /// Subdirectories are collected first, each in its own RunSafely call, and then this
+    /// directory's own files are added as one scope of SubFilesCount files.
+    /// </summary>
+    void CollectFolderScopes(DirectoryInfo directory, List<HashScope> scopes)
     {
         CancelProcess();
-        directory.ForEachDirectory(subDirectory => RunSafely(() => CalculateHashInFileSystem(db, container, subDirectory, profile, batch)), "*");
-        var folderPath = ResourceLookup.Equal("NativeParentAddr", directory.NativeAddress);
-        // Example: 2300 sub-files give queries at offsets 0, 1000 and 2000.
-        for (int offset = 0; offset < directory.SubFilesCount; offset += BATCH_SIZE)
-        {
-            CancelProcess();
-            RunSafely(() => ProcessDbBatch(db, container, batch, profile, offset, ResourceLookup.And(folderPath, NotFolderCondition)));
-        }
-        _processedFilesCount += directory.SubFilesCount;
-        IncrementProgress();
+        directory.ForEachDirectory(subDirectory => RunSafely(() => CollectFolderScopes(subDirectory, scopes)), "*");
+        // A directory without files of its own needs no query.
+        if (directory.SubFilesCount > 0)
+        {
+            var folderPath = ResourceLookup.Equal("NativeParentAddr", directory.NativeAddress);
+            scopes.Add(new HashScope(ResourceLookup.And(folderPath, NotFolderCondition), directory.SubFilesCount));
+        }
     }
 
     /// <summary>
@@ -286,7 +311,8 @@
     /// </summary>
     void IncrementProgress()
     {
-        double partitionProgress = _processedFilesCount / (double)_totalFilesCount;
+        // A volume without any files to process counts as finished.
+        double partitionProgress = _totalFilesCount > 0 ? _processedFilesCount / (double)_totalFilesCount : 1d;
         // Example: ProcessedCount 2, TotalCount 4 and half of this volume done give 100 * 2.5 / 4,
         // which is 62 after truncation.
         FireProgress(ProgressMessage, (int)(100d * (ProcessedCount + partitionProgress) / TotalCount));
